The check for whether a calculated card profile field depends on another field works out a position's mask bit in two separate places with the same formula, and repeats the missing-mask and mask-too-short tests around them. Anyone correcting the bit order has to find and change both copies, and the rules are hard to read. State each rule once. Every answer must stay as it is today, including for fields without a mask and for a null dependency field. The profile's length need only be read when a bit is actually examined.

IsDependantOn treats FieldData as a bit mask and asks whether the bits belonging to the dependency are set. It has two routes. A dependency that is not calculated is checked over its whole range of positions, and any set bit is enough. A calculated dependency is checked only at its start position. That difference is real and has to survive. What surrounds it is mostly the same work written twice.

The clearest duplicate is the bit formula. The loop computes a byte from Math.Pow with the exponent (Length() - i - 1) % 8, and the later part computes the same thing as bits2 with pDependancyField.StartPos in place of i. Both then index byte position / 8 and test for a non-zero result. If the bit order ever changes, correcting one copy and missing the other makes the two kinds of dependency disagree about the same mask, and nothing in the code would point that out.

The guards are the second duplicate. Both routes return false when FieldData.Length * 8 is less than or equal to the dependency's StartPos. The null test on FieldData appears in the first condition and then three more times further down, because a field without a mask falls through into the part meant for calculated dependencies. There it passes two conditions that cannot hold for it, computes a bit nobody uses, and ends up false. Answering that case once, early, lets everything after it assume a mask.

The early return has one trap. At present pDependancyField.IsCalculatedField() runs before FieldData is looked at, so a null dependency fails even when the field has no mask. If I simply moved the null mask test to the top, that call would quietly return false. So I read the dependency's kind into isCalculatedDependency first and test the mask afterwards. The short comment there is worth having, since otherwise the order looks accidental and someone could inline it.

For the bit itself I add a private helper, IsMaskBitSet, which takes the field, the mask bytes and a position. I considered folding both routes into one loop by treating a calculated dependency as a range of length one. That would hide the rule that only calculated dependencies have, the one about the field's own start byte, behind a condition inside the loop. Two short routes sharing one bit test read better than one route with exceptions.

I keep the Math.Pow expression as it is rather than turning it into a shift. A position beyond the profile's length can make the exponent negative. With Length() 12 and position 12 the exponent is -1, the power is 0.5, and the cast to byte gives 0, so the bit never counts as set. Keeping the expression carries that behaviour over without any argument about how shifts treat negative counts, and this work is about having one copy, not a new formula.

Take Length() 16 and a mask of 0x10, 0x00. A dependency that is not calculated, starting at 2 with length 3, is tested at position 2, where the exponent is 13 % 8 = 5 and the bit 0x20 is clear, then at position 3, where 12 % 8 = 4 gives 0x10 and the answer is true. The new lines go through the same two positions and also return true. The difference is that today the loop calls FieldData.ToArray() for each position it tests, twice here, while afterwards the bytes are copied once before the loop.

For a calculated dependency with the same mask, suppose the field's own StartPos is 8. Its start byte is 1, inside the two bytes, so the single bit decides: a dependency starting at 3 gives true and one starting at 2 gives false, before and after. If the field's own StartPos is 16, its start byte is 2, which is not below the mask length, and the dependency is assumed. The range guard still has to come before that assumption: a dependency starting at 16 meets 16 <= 16 and is false even for that field. The shared guard sits ahead of both routes, so the order holds.

One small difference remains. Today the calculated route reads self.CardProfile.Length() before it knows whether it needs the bit, so it does so even with no mask or when the dependency is assumed. Afterwards the length is read only inside the helper. The results are equal, but if reading the length would fail in those two cases, the method now answers instead of failing. I accept that, as the value was never used there. The method is called in its static form with two fields, and its name and parameters stay put, so such calls compile as before.

Tests should pin both routes with the mask above, including the dependency at 16 and the field whose own start byte lies past the mask. A field without a mask should give false for either kind of dependency, and a null dependency should still throw in that situation. A profile length that is not a multiple of 8 is worth one case too: with Length() 12, position 3 gives exponent 0 and so bit 0x01, which catches anyone who later assumes plain most-significant-first order.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a calculated card profile field depends on another field by testing bits in the
  * calculated field's FieldData, which acts as a bit mask over card bit positions.
- * IsCalculatedField gates the check, and both branches find a position's bit with the same formula
- * from the owning profile's Length().
+ * IsCalculatedField gates the check, and IsMaskBitSet finds a position's bit for both kinds of
+ * dependency from the owning profile's Length().
  */
 using System;
 using System.Linq;
@@ -27,29 +27,26 @@
                 return false;
             }
 
+            // Read before the mask is looked at, so that a null dependency field fails whether or
+            // not this field has a mask.
+            var isCalculatedDependency = pDependancyField.IsCalculatedField();
+
+            // With no mask, or with one that ends before the dependency starts, no bit can be set.
+            if (self.FieldData == null
+                || self.FieldData.Length * 8 <= pDependancyField.StartPos)
+            {
+                return false;
+            }
+
+            var fieldData = self.FieldData.ToArray();
+
             // For a dependency that is not calculated, any set mask bit in its range counts; the
             // loop stops at the end of the range or of the mask, whichever comes first.
-            if (!pDependancyField.IsCalculatedField()
-                && self.FieldData != null)
+            if (!isCalculatedDependency)
             {
-                if (self.FieldData.Length * 8 <= pDependancyField.StartPos)
+                for (var i = pDependancyField.StartPos; i < pDependancyField.StartPos + pDependancyField.FieldLength && i < fieldData.Length * 8; ++i)
                 {
-                    return false;
-                }
-
-                for (var i = pDependancyField.StartPos; i < pDependancyField.StartPos + pDependancyField.FieldLength && i < self.FieldData.Length * 8; ++i)
-                {
-                    // Picks the bit within byte i / 8; when Length() is a multiple of 8, this is
-                    // bit 7 - i % 8, most significant first. With Length() 16 and i = 3, (16 - 3 -
-                    // 1) % 8 = 4, giving mask 0x10.
-                    var bits =
-                        (byte)
-                        (Math.Pow(
-                            2,
-                            (self.CardProfile.Length() - i - 1) % 8));
-
-                    var fieldData = self.FieldData.ToArray();
-                    if ((fieldData[i / 8] & bits) > 0)
+                    if (self.IsMaskBitSet(fieldData, i))
                     {
                         return true;
                     }
@@ -58,31 +55,10 @@
                 return false;
             }
             
-            // A calculated dependency, or a field with no mask, is judged by the single bit at the
-            // dependency's start position.
-            if (self.FieldData != null
-                && self.FieldData.Length * 8 <= pDependancyField.StartPos)
-            {
-                return false;
-            }
-
-            var bits2 =
-                (byte)
-                (Math.Pow(
-                    2,
-                    (self.CardProfile.Length() - pDependancyField.StartPos - 1) % 8));
-
-       // When the field's own start byte lies past the end of its mask, the dependency is assumed;
-       // with no mask at all the result below is false.
-       if (self.FieldData != null
-                && self.StartPos / 8 >= self.FieldData.Length)
-            {
-                return true;
-            }
-
-            return
-                self.FieldData != null
-                && (self.FieldData.ToArray()[pDependancyField.StartPos / 8] & bits2) > 0;
+            // A calculated dependency is judged by the single bit at its start position. When the
+            // field's own start byte lies past the end of its mask, the dependency is assumed.
+            return self.StartPos / 8 >= fieldData.Length
+                   || self.IsMaskBitSet(fieldData, pDependancyField.StartPos);
         }
 
         public static bool IsCalculatedField(this CardProfileField cardProfileField)
@@ -90,5 +66,19 @@
             return cardProfileField.FieldType == (int)CardProfileFieldType.Calculated4
                    || cardProfileField.FieldType == (int)CardProfileFieldType.Calculated8;
         }
+
+        // Picks the bit within byte position / 8; when Length() is a multiple of 8, this is bit
+        // 7 - position % 8, most significant first. With Length() 16 and position = 3,
+        // (16 - 3 - 1) % 8 = 4, giving mask 0x10.
+        private static bool IsMaskBitSet(this CardProfileField self, byte[] fieldData, int position)
+        {
+            var bits =
+                (byte)
+                (Math.Pow(
+                    2,
+                    (self.CardProfile.Length() - position - 1) % 8));
+
+            return (fieldData[position / 8] & bits) > 0;
+        }
     }
 }
